Copying rated power or manufacturer EQ settings into a target empties the target's collections before the source's are read. If source and target are the same object, or share those collections, the taps or curve files are lost. Every rated power copy also discards all existing taps entries, even when the values match, so anything holding one is left with a detached object.

Copying should give the right result when the two sides overlap. It should keep existing taps entries, adding or dropping only the difference in count. If reading the source's taps or curve files fails, that target part should stay untouched.

The rated power overload sets Impedance and Power, removes every taps entry from the target, and only then walks source.Tapses to create one new entry per source entry. The removal loop iterates a ToList snapshot, but that snapshot protects the target's enumeration, not the source's data. By the time the source is read, the target is already empty.

The manufacturer EQ overload has the same ordering problem. It calls Clear on target.CurvesFiles and then takes source.CurvesFiles.ToList(). The ToList looks like protection, but it happens after the destructive step, so when both names lead to the same collection it is a snapshot of nothing. The cause in both places is the order of the steps, and the cure is to finish reading the source before touching the target.

Take a rated power object with one taps entry, voltage 100 and taps 10 and 20, passed as both target and source. Today the entry is removed, the second loop probably finds an empty Tapses, since it reads the same object, and the object ends with no taps at all while its impedance and power look fine. With the source read first, the count is one, the existing entry is kept, and it receives 100 and a list of 10 and 20 again. A category with two curve files copied onto itself likewise ends with none today and with both afterwards.

The second weakness is identity. The file's stated approach is that nested parts are filled in rather than replaced, yet taps entries are thrown away on every copy. A view or handler that holds an entry is probably left watching an object the configuration no longer owns. I want the target to reuse its entries by position, drop the surplus from the tail and call AddTaps only for what is missing. With a target holding voltages 70 and 100 and a source holding just 100, today both entries go and a fresh one arrives. Afterwards the first entry stays and takes the value 100, and the second is removed.

Reusing entries brings a trap that the present code does not have. Suppose the source is a separate object whose list holds the target's own two entries in reverse order, so it reads 100 then 70 while the target reads 70 then 100. Copying entry by entry writes 100 into the first, and then the second reads from that same first entry and also becomes 100. The present code gets this case right, because the removed entries still carry their values, so I must not lose it.

For that reason a snapshot of the entry references is not enough; the values themselves have to be captured. I project each source entry into an anonymous object with its Voltage and a ToList of its Taps, and materialise the whole sequence before anything is assigned. That gives 100 then 70 in the reversed case, and it also hands each target entry a list of its own, as the taps overload already does.

The price is that the rated power copy no longer goes through the RatedPowerTapsConfiguration overload, so two places know which values a taps entry carries. I considered keeping the call and detecting shared entries instead, but that needs a special path for a rare case and is harder to trust. A small snapshot type implementing IHaveRatedPowerTapsInfo would also work, but it would have to follow that interface whenever it grows. A comment beside the overload pointing at the other copy is the cheaper answer, and the overload itself stays as it is for anyone who calls it directly.

Matching the number of entries is a separate job from writing values, so it goes into a private helper that returns the target's entries in order. It takes its own list of target.Tapses first, because RemoveTaps changes that collection. The kept entries are cast to RatedPowerTapsConfiguration. AddTaps hands back something the taps overload accepts, so the stored entries are probably of that type already and the cast merely states it. AddTaps presumably appends, which the present comment about equal count and order relies on as well.

For the curve files I keep Clear followed by Add. A key and its value are plain data here, with no entry object of ours to preserve, so updating in place brings nothing comparable and would demand more of the collection. Moving the snapshot to the top of the method is sufficient. The final contents and the order in which they are added stay the same for separate source and target objects.

Reading first also improves the failure case. If an entry's Taps is null, ToList throws; today that happens after the old entries are gone and Impedance and Power are overwritten. With the values captured up front, the exception leaves the rated power object as it was. This covers only that part: in the way overload, Status, State, Name and the others are assigned before RatedPower is reached, and I leave that order alone.

One consequence needs checking. A kept entry retains any state beyond Voltage and Taps, where a fresh one would start from its defaults. Those two are the only values the taps overload copies, so probably nothing else matters, but it should be confirmed in the class. Likewise, code that reacts to entries being added or removed will hear less from a copy with equal counts, and should be responding to the entries' own values. Signatures do not change, so existing calls compile as before.

Tests should pin self-copy for both rated power and an EQ category, with contents intact afterwards. They should cover a source with fewer, equal and more taps entries than the target, asserting count, order, values and that the leading entries are the same instances. The reversed shared entries case deserves its own test, as does a source entry whose taps cannot be read, with the target's impedance, power and entries unchanged. A last check is that altering the source's taps list later does not reach the target.

@@ -2,7 +2,11 @@
  * Copies configuration values from a source object into an existing target, property by property.
  * Nested parts such as pilot tone blink, image, the three categories and rated power are copied
  * through their own GetSettingsFrom overloads instead of replacing the target's nested objects.
+ * Taps and curve files are read from the source in full before the target's are touched, so the
+ * two sides may be the same object or share entries. Taps entries the target already has are
+ * reused by position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DalroVio.Audio.Windows.Interfaces;
 using DalroVio.Audio.Windows.RoutingLayout;
@@ -63,27 +67,30 @@
 
             target.CustomIndex = source.CustomIndex;
 
+            // The target keeps its own RatedPower, and within it the taps entries that still have
+            // a counterpart in the source.
             target.RatedPower.GetSettingsFrom(source.RatedPower);
         }
 
 	    public static void GetSettingsFrom(this RatedPowerConfiguration target, IHaveRatedPowerInfo source)
 	    {
+		    // The values are captured, not just the entries: the source may list the target's own
+		    // entries in another order, and those are overwritten below.
+		    var sourceValues = source.Tapses
+			    .Select(taps => new { taps.Voltage, Taps = taps.Taps.ToList() })
+			    .ToList();
+
 		    target.Impedance = source.Impedance;
 		    target.Power = source.Power;
 
-		    // Every existing taps entry is removed first, iterating a ToList snapshot because
-		    // RemoveTaps changes Tapses.
-		    foreach (var taps in target.Tapses.ToList())
+		    // One entry per source entry, so the target ends with the same count and order as
+		    // the source.
+		    var targetTapses = MatchTapsCount(target, sourceValues.Count);
+
+		    for (var i = 0; i < sourceValues.Count; i++)
 		    {
-			    target.RemoveTaps(taps);
-		    }
-
-		    foreach (var ratedPowerTapsInfo in source.Tapses)
-		    {
-			    // One new taps configuration is added per source entry, so the target ends with
-			    // the same count and order as the source.
-			    var ratedPowerTapsConfiguration = target.AddTaps();
-			    ratedPowerTapsConfiguration.GetSettingsFrom(ratedPowerTapsInfo);
+			    targetTapses[i].Voltage = sourceValues[i].Voltage;
+			    targetTapses[i].Taps = sourceValues[i].Taps;
 		    }
 	    }
 
@@ -91,23 +98,49 @@
 	    {
 		    target.Voltage = source.Voltage;
 		    // ToList gives the target its own list rather than the source's sequence.
+		    // The rated power overload copies the same values from its snapshot; keep both in step.
 		    target.Taps = source.Taps.ToList();
 	    }
 
         public static void GetSettingsFrom(this ManufacturerEqCategory target, IHaveManufacturerEqCategoryInfo source)
         {
+            // Taken before the target is cleared, because both may use the same collection.
+            var sourceCurvesFiles = source.CurvesFiles.ToList();
+
             target.DefaultCurve = source.DefaultCurve;
             target.FlatCurveAvailable = source.FlatCurveAvailable;
             target.MaxFiltersCount = source.MaxFiltersCount;
 
-            // Curve files are cleared and re-added from a snapshot, so the target holds only the
+            // Curve files are cleared and re-added from the snapshot, so the target holds only the
             // source's keys afterwards.
             target.CurvesFiles.Clear();
 
-            foreach (var curvesFile in source.CurvesFiles.ToList())
+            foreach (var curvesFile in sourceCurvesFiles)
             {
                 target.CurvesFiles.Add(curvesFile.Key, curvesFile.Value);
             }
         }
+
+        // Brings the target to exactly count taps entries and returns them in order. Leading
+        // entries stay the same objects, surplus ones are removed from the end and missing ones
+        // are added.
+        private static List<RatedPowerTapsConfiguration> MatchTapsCount(RatedPowerConfiguration target, int count)
+        {
+            // A ToList snapshot is used because RemoveTaps changes Tapses.
+            var existingTapses = target.Tapses.ToList();
+            var result = existingTapses.Take(count).Cast<RatedPowerTapsConfiguration>().ToList();
+
+            foreach (var surplusTaps in existingTapses.Skip(count))
+            {
+                target.RemoveTaps(surplusTaps);
+            }
+
+            while (result.Count < count)
+            {
+                result.Add(target.AddTaps());
+            }
+
+            return result;
+        }
     }
 }
